The FirstPlayable loading screen does not reliably close exactly once. If the tutorial is unfinished but no slides are configured, Start fails on the first slide before the load begins, so the level never loads and the screen stays up. TutorialFinished can be called again, or after the tutorial was skipped, and each call starts another teardown. The teardown's check on the progress-bar canvas can never be false and throws if the canvas is gone. Whatever order the load and tutorial end in, the screen should close once, cleanly.

The loader has two ways of closing the loading screen. LoadALevel starts the additive load, waits on it, and then tears down only when `tutorialStarted` is false. Otherwise WaitTutorialFinished, started from TutorialFinished, waits on the same operation, waits for GameController.Instance, sets `splashLoadingDone` and calls DestroyBufferLevelGameObjects. `tutorialStarted` is written only in Start and never changes afterwards. The handoff works on the happy path, but only because nothing else calls TutorialFinished.

TutorialFinished is public and has no notion of whether a tutorial is running. A second call, such as a double tap on the last slide's button, starts a second WaitTutorialFinished. Both coroutines then set `splashLoadingDone` and both run the teardown. If the tutorial was skipped in Start, a call to TutorialFinished runs alongside LoadALevel's own teardown, because that path already tears down when `tutorialStarted` is false. In both cases the screen is closed twice by two unrelated paths.

Start has a harder failure. When the PlayerPrefs key is missing, it goes straight to `tutorialSlides[0].SetActive(true)`. The component is also added at runtime through AddComponent, so an empty slide array is plausible. With an empty array that line throws IndexOutOfRangeException. Control never reaches `StartCoroutine("LoadALevel", ...)`, `async` stays null, OnGUI never draws progress, and nothing ever tears the screen down. Concretely, with no key and `tutorialSlides.Length == 0`, the present code gives an exception and a frozen screen. A tutorial with nothing to show could never be finished anyway, so the right outcome is to treat it like a finished one.

Inside DestroyBufferLevelGameObjects, the neighbouring checks test each field against null. The progress-bar check instead reads `progressBarCanvas.transform.root.gameObject != null`. A transform's root always has a game object, so this condition is never false. If `progressBarCanvas` has already been destroyed, the dereference throws. That aborts the rest of the teardown, leaving the background, slides, loader and `loadingCanvas` in place over the running game. The intent is plainly `progressBarCanvas != null`, matching the lines around it.

I want one owner of the teardown. The code itself suggests two options: keep both coroutines and add a "closed" flag that each checks, or collapse them into one. A flag would paper over the duplication and keep two copies of the same wait-and-destroy sequence in step by hand. Collapsing is simpler. LoadALevel already runs exactly once from Start, so after the load completes it can hold the teardown back with a loop on `tutorialStarted`, then do the GameController wait and teardown as now. TutorialFinished then only has to end the tutorial: persist the key, clear `tutorialStarted`, and show the two canvases. WaitTutorialFinished loses its only caller and goes away. The `async` doc comment that names it has to change, and so does the comment in LoadALevel that hands teardown off to it.

With that shape, guarding TutorialFinished is just checking `tutorialStarted` and returning if it is already false. This is not a generic re-entrancy guard. It expresses that only a running tutorial can be finished. A second call, or a call after the skip path, does nothing. It does not rewrite the key, does not re-activate canvases that may already be scheduled for destruction, and starts no second teardown.

The ordering cases all stay correct. If the tutorial ends before the load does, TutorialFinished clears the flag and shows the progress bar, so the player sees the remainder of the load. LoadALevel then resumes from `yield return async`, falls straight through the `while (tutorialStarted)` loop and tears down. If the load ends first, LoadALevel sits in the loop one frame at a time while the slides stay up. Once TutorialFinished runs, the loop exits on the next step and teardown follows. Previously, the first case had WaitTutorialFinished making the same calls. The canvas activation ran synchronously in the coroutine's first step, so doing it directly in TutorialFinished changes no timing a player can see.

For the empty-slides case, the condition in Start becomes the existing key check or'ed with `tutorialSlides.Length == 0`. I deliberately do not write the PlayerPrefs key in that case. A build that later gains slides should still show them to a player who never saw them. The skip branch already activates both canvases, destroys the (here nonexistent) slides and the background, and sets `tutorialStarted` to false, so nothing else in it needs touching. I only add a short comment saying why an empty tutorial counts as skipped. The header comment describing Start and the teardown flow has to be reworded to match: skipping now also covers "no slides", and the load coroutine is the single place that closes the screen.

Everything else stays as it is. OnGUI still reads `async` and writes the bar and label, and the key name and the value 1 stored under it are unchanged. The teardown still destroys the event system, canvases, background, remaining slides, the loader object and `loadingCanvas`, in the same order. The only change inside DestroyBufferLevelGameObjects is the corrected null test, and the comment about slides already destroyed in Start remains true. AddComponent from the host still just attaches the component, and the public fields and TutorialFinished keep their names and signatures.

For a second example, take a player with no key, three slides, and the finish button pressed twice quickly while the load is still running. Today that starts two WaitTutorialFinished coroutines. Both wait on the load, both set `splashLoadingDone = true`, and both call DestroyBufferLevelGameObjects(true). With the new lines, the first call clears `tutorialStarted` and shows the canvases, the second call returns at once, and the single LoadALevel coroutine performs one teardown after the load finishes and GameController.Instance appears.

One edge remains. If `tutorialSlides` itself were null rather than empty, the Length check would throw. But the skip branch's foreach and the teardown's foreach already assume a non-null array, and Unity's serializer gives public arrays an empty instance, so I keep the same assumption rather than adding a separate null path. I also leave the `tutorialSlides[0]` access alone otherwise. Slide navigation beyond the first is handled elsewhere, probably by the slides' own buttons.

Tests should pin down four things. With no key and an empty slide array, Start takes the skip path, the load starts, and teardown happens once. With the tutorial finished before the load completes, teardown waits for the load, and with the load completing first, teardown waits for TutorialFinished. A second TutorialFinished call, or one made after the skip path, neither starts anything nor touches the canvases. Finally, DestroyBufferLevelGameObjects with an already destroyed `progressBarCanvas` still destroys the loader and `loadingCanvas`.

@@ -1,11 +1,13 @@
 /*
  * Drives a loading screen for the additive load of the FirstPlayable scene, with tutorial slides
  * shown first until a PlayerPrefs key marks the tutorial finished. Start either skips the
- * tutorial, showing the loading canvases and destroying the slides, or shows the first slide with
- * the progress bar hidden; in both cases it starts the load coroutine. OnGUI copies the load's
- * progress into the bar and the percentage label. Once the load ends and no tutorial is running,
- * the code waits for GameController.Instance, sets its splashLoadingDone flag and destroys the
- * loading objects and itself.
+ * tutorial, when it is marked finished or has no slides, showing the loading canvases and
+ * destroying the slides, or shows the first slide with the progress bar hidden; in both cases it
+ * starts the load coroutine. OnGUI copies the load's progress into the bar and the percentage
+ * label. The load coroutine is the only place that closes the loading screen: once the load ends
+ * and no tutorial is running, it waits for GameController.Instance, sets its splashLoadingDone
+ * flag and destroys the loading objects and itself. TutorialFinished only ends the running
+ * tutorial, and only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,7 @@
 public class LoadFirstPlayable : MonoBehaviour {
     public Text loadingProgressPercentage;
     /// <summary>
-    /// Stays null until LoadALevel starts the load; OnGUI and WaitTutorialFinished both read it.
+    /// Stays null until LoadALevel starts the load; OnGUI reads it for the progress display.
     /// </summary>
     AsyncOperation async = null;
     public EnergyBar loadingBar;
@@ -23,6 +25,10 @@
     public GameObject eventSystem;
     public GameObject loadingCanvas;
     public GameObject[] tutorialSlides;
+    /// <summary>
+    /// True while a tutorial slide is up. LoadALevel holds the teardown back until
+    /// TutorialFinished clears it.
+    /// </summary>
     bool tutorialStarted;
 
     void Start() {
@@ -30,7 +36,9 @@
         if (loadingBar != null) {
             loadingBar.animationEnabled = true;
         }
-        if (PlayerPrefs.HasKey("FirstSceneTutorialFinished")) {
+        // A tutorial without slides could never be finished, so it is skipped like a finished one
+        // instead of failing on the first slide and never starting the load.
+        if (PlayerPrefs.HasKey("FirstSceneTutorialFinished") || tutorialSlides.Length == 0) {
             progressBarCanvas.SetActive(true);
             loadingCanvas.SetActive(true);
             tutorialStarted = false;
@@ -52,15 +60,16 @@
     IEnumerator LoadALevel(string levelName) {
 		async=Application.LoadLevelAdditiveAsync(levelName);
 		yield return async;
-        // While the tutorial runs, teardown is left to WaitTutorialFinished, which waits on the
-        // same operation.
-        if (!tutorialStarted) {
-            while (GameController.Instance == null) {
-                yield return null;
-            }
-            GameController.Instance.splashLoadingDone = true;
-            DestroyBufferLevelGameObjects(true);
+        // Whichever ends last, the load or the tutorial, teardown happens here and only here: a
+        // tutorial still showing holds it back until TutorialFinished clears tutorialStarted.
+        while (tutorialStarted) {
+            yield return null;
         }
+        while (GameController.Instance == null) {
+            yield return null;
+        }
+        GameController.Instance.splashLoadingDone = true;
+        DestroyBufferLevelGameObjects(true);
     }
 	void OnGUI() {
         if (async != null && loadingBar != null) {
@@ -74,7 +83,7 @@
         if (eventSystem != null) {
             Destroy(eventSystem);
         }
-        if (progressBarCanvas.transform.root.gameObject != null) {
+        if (progressBarCanvas != null) {
             Destroy(progressBarCanvas);
         }
         if (tutorialBackground != null) {
@@ -94,20 +103,16 @@
     }
 
     public void TutorialFinished() {
+        // Only the running tutorial can be finished; a repeated call, or one after the tutorial
+        // was skipped in Start, changes nothing.
+        if (!tutorialStarted) {
+            return;
+        }
         PlayerPrefs.SetInt("FirstSceneTutorialFinished", 1);
-        StartCoroutine("WaitTutorialFinished");
-    }
-
-    IEnumerator WaitTutorialFinished() {
+        tutorialStarted = false;
         progressBarCanvas.SetActive(true);
         loadingCanvas.SetActive(true);
-        // Waits for the load started in Start; if it already completed during the tutorial, the
-        // coroutine carries straight on to teardown.
-        yield return async;
-        while (GameController.Instance == null) {
-            yield return null;
-        }
-        GameController.Instance.splashLoadingDone = true;
-        DestroyBufferLevelGameObjects(true);
+        // If the load already completed during the tutorial, LoadALevel carries straight on to
+        // teardown on its next step; otherwise the progress bar shows the rest of the load.
     }
 }
